The printed sales report is hard to read. Its tables print values with no column headings, so a page of numbers cannot tell Quantita, Vendite and Costi apart. A section that carries over to a new page continues with no title. Pages have no numbers. Long article names wrap inside a one-line cell and get cut off. Rows can run past the bottom margin. The on-screen Contanti/Elettronico split is missing from the print. An empty section shows only a bare title.

Make the printout self-explanatory and keep it inside the printable area on every page.

Stampa builds seven print sections, each with a title, a table and an ordered list of column names. One PrintPage handler then draws them page by page. It keeps the current section and row in captured locals, so each new page resumes where the last one stopped. For each data row it draws one cell per column name and nothing else. No row ever shows what the columns mean. On paper the products block is four unlabelled columns: a name and three numbers, two of them currency. Nothing on the page tells the reader which one is sales and which is cost.

The heading is drawn only when riga is 0, and the comment admits it: a section that continues onto a new page gets no repeated heading. The second page of a long client or product list therefore starts with bare rows. The reader has to turn back to learn which table they belong to. The page header shows the title and period but no page number, so loose sheets cannot be put back in order.

The space check is also wrong. The loop runs while y + 22 < e.MarginBounds.Bottom. When riga is 0 it draws the rule and title, which take 22 px, and then draws a data row of height 16 in the same pass without checking again. Take a page whose bottom margin is at 1060 and whose y is 1030. The condition holds because 1052 < 1060. The title ends at 1052, and the first row runs from 1052 to 1068, 8 px past the margin. The same test also allows a title at the very foot of a page when only one row fits under it. This gap needs to close.

The cell rectangle is larger than one line of 9 pt Arial but only 16 px high. The StringFormat has no trimming and no NoWrap flag. A long article name, which the product query returns as nvarchar(1000), therefore wraps inside the cell and is clipped. Whatever follows the first line break is lost with no sign that anything is missing. An ellipsis on a single line is honest about the cut.

On the first page the summary line prints Documenti, Incasso, Imponibile, Costi and Margine. The summary row already holds Contanti and Elettronico, which the screen shows under the Incasso card. The paper copy drops them. I add them as a second line in the regular font under the bold summary. That line appears only on the first page, as the summary does now.

For the headings I give SezioneStampa a second array, Intestazioni, built in its constructor from the column names. Its constructor signature stays the same, so the seven section declarations in Stampa need no change. One static mapping turns the names into labels. MeseDescrizione becomes "Mese", Quantita becomes "Quantità", and every other name (Articolo, Categoria, Vendite, Costi, Cliente, Documenti, Incasso, Utente, Giorno, Margine) is already a readable Italian word and prints as it is. I considered passing the labels explicitly in each section declaration. That would double every line of the list and invite mismatches between name and label, and since only two names need a different label, a mapping keeps the list as it is.

Drawing a heading row and drawing a data row are the same operation: equal-width columns, the first left-aligned, the rest right-aligned, with a 4 px gap. So the cell loop moves out of the lambda into a static DisegnaRiga that takes the strings to draw. That helper is where Trimming becomes EllipsisCharacter and NoWrap is set. The cell formatting (DBNull to empty, decimal to Italian currency, anything else through Convert.ToString with the Italian culture) moves into TestoCella without a change in behaviour. The 18 px row, 22 px title and 20 px footer strip become named constants, so the space checks and the drawing use the same numbers.

The page loop changes shape. Each page now tracks whether the current section has already had its title on that page. At the start of a page nothing has, so a section that continues prints its title again with " (segue)" and its heading row before more data. A title is started only if the title, the heading row (or the empty note) and one data row all fit above the footer strip, which is 22 + 18 + 18 px. A data row is drawn only if its 18 px fit. The body now stops at MarginBounds.Bottom minus 20, and "Pagina N" is drawn right-aligned in the bottom 14 px of the margin area. The earlier example changes accordingly. With a bottom margin of 1060 the body limit is 1040. A new section starts only while y is at most 982, and at y = 1030 the loop breaks and the section begins on the next page, with nothing crossing the margin.

An empty section still prints its rule and title. Instead of a heading row with nothing under it, it prints "Nessun dato nel periodo." in italic. A null table has already been replaced with an empty DataTable by the constructor, so this covers it too, and I correct the comment in the section list that says such a table prints only its title.

The new space checks must never leave a page with nothing on it. Otherwise HasMorePages would stay true and the print would request pages forever. The old loop could not stall because it drew whenever its condition held. The new one breaks earlier, so I guard both breaks. The title check breaks only when something has already been drawn on this page. The row check breaks only when at least one data row has already been drawn on this page. On a page whose body is too short for even one block, the first title and first row are drawn anyway. Every page therefore advances at least one section or row. That case cannot arise with the 40 px margins and ordinary paper, but the guarantee costs two conditions.

Splitting a section mid-way still works as before. riga keeps its value across pages, and only the per-page flags reset. If the loop breaks after a title but before any of its rows, riga is still 0, and the next page prints that title without "(segue)". The title repeats, but the label is still correct. Because of the first-row guarantee after a title, that cannot happen, not even in the forced case above.

Other parts of the page stay as they are: the title and period lines, the summary drawn only on the first page (now keyed on the page counter instead of the primaPagina flag), the order of sections and columns, and the currency and culture formatting of cells. Nothing outside Stampa, its new helpers and constants, and SezioneStampa changes, so the screen, the queries and Carica are untouched.

A test should render a PrintDocument into a preview controller and check a few things. The first line under each section title should be the headings, with "Quantità" in the products section and "Mese" in the monthly one. A table of 80 rows should produce a second page that begins with the title plus " (segue)" and then the headings. On every page the last drawn row should end above MarginBounds.Bottom minus 20. An empty combo table should print the italic note, and the page count should be finite even with a tiny paper size.

@@ -480,7 +480,9 @@
 
     /// <summary>
     /// Does nothing until a load has succeeded at least once. The period printed is the one used
-    /// by the last load of the summary.
+    /// by the last load of the summary. Every section prints a row of column headings; a section
+    /// that continues onto a new page repeats its title marked "(segue)" and its headings, and
+    /// every page carries its number at the bottom.
     /// </summary>
     private void Stampa()
     {
@@ -492,7 +494,7 @@
             documento.PrinterSettings = finestra.PrinterSettings;
             documento.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
             // Each section names the table columns to print in order. A table that is still null
-            // is replaced with an empty one, which prints only its title.
+            // is replaced with an empty one, which prints its title and a note that there is no data.
             List<SezioneStampa> sezioni = new List<SezioneStampa>
             {
                 new SezioneStampa("PRODOTTI PIÙ RICHIESTI", datiProdotti, "Articolo", "Quantita", "Vendite", "Costi"),
@@ -504,55 +506,69 @@
                 new SezioneStampa("REDDITIVITÀ MENSILE", datiMesi, "MeseDescrizione", "Documenti", "Incasso", "Costi", "Margine")
             };
             // These locals are captured by the PrintPage handler and survive between pages, so
-            // each page resumes at the section and row where the previous page stopped.
-            int sezione = 0; int riga = 0; bool primaPagina = true;
+            // each page resumes at the section and row where the previous page stopped, and the
+            // page counter numbers the footers.
+            int sezione = 0; int riga = 0; int pagina = 0;
             DateTime da = periodoDa; DateTime a = periodoA;
             documento.PrintPage += (sender, e) =>
             {
                 using (Font titolo = new Font("Arial", 15F, FontStyle.Bold))
                 using (Font sottotitolo = new Font("Arial", 9F, FontStyle.Bold))
                 using (Font font = new Font("Arial", 9F))
+                using (Font corsivo = new Font("Arial", 9F, FontStyle.Italic))
+                using (Font piede = new Font("Arial", 8F))
                 {
-                    // The title and period are repeated on every page, while the summary line is
+                    pagina++;
+                    // The title and period are repeated on every page, while the summary lines are
                     // drawn only on the first.
                     int sinistra = e.MarginBounds.Left; int destra = e.MarginBounds.Right; int y = e.MarginBounds.Top;
                     e.Graphics.DrawString("STATISTICHE VENDITE", titolo, Brushes.Black, sinistra, y);
                     y += 26;
                     e.Graphics.DrawString("Periodo: " + da.ToString("dd/MM/yyyy") + " - " + a.ToString("dd/MM/yyyy"), font, Brushes.Black, sinistra, y);
                     y += 18;
-                    if (primaPagina)
+                    if (pagina == 1)
                     {
                         decimal margine = Convert.ToDecimal(riepilogoCorrente["Imponibile"]) - Convert.ToDecimal(riepilogoCorrente["Costi"]);
-                        e.Graphics.DrawString("Documenti: " + riepilogoCorrente["NumeroDocumenti"] + "     Incasso: " + Euro((decimal)riepilogoCorrente["Incasso"]) + "     Imponibile: " + Euro((decimal)riepilogoCorrente["Imponibile"]) + "     Costi: " + Euro((decimal)riepilogoCorrente["Costi"]) + "     Margine: " + Euro(margine), sottotitolo, Brushes.Black, sinistra, y); y += 23;
-                        primaPagina = false;
+                        e.Graphics.DrawString("Documenti: " + riepilogoCorrente["NumeroDocumenti"] + "     Incasso: " + Euro((decimal)riepilogoCorrente["Incasso"]) + "     Imponibile: " + Euro((decimal)riepilogoCorrente["Imponibile"]) + "     Costi: " + Euro((decimal)riepilogoCorrente["Costi"]) + "     Margine: " + Euro(margine), sottotitolo, Brushes.Black, sinistra, y); y += 17;
+                        // The payment split shown under Incasso on screen gets its own line.
+                        e.Graphics.DrawString("Contanti: " + Euro((decimal)riepilogoCorrente["Contanti"]) + "     Elettronico: " + Euro((decimal)riepilogoCorrente["Elettronico"]), font, Brushes.Black, sinistra, y); y += 23;
                     }
-                    // Each row needs 18 px and a section heading needs 22 (a 5 px gap after the
-                    // rule plus 17), so the loop keeps drawing while at least 22 px remain above
-                    // the bottom margin.
-                    while (sezione < sezioni.Count && y + 22 < e.MarginBounds.Bottom)
+                    // The strip at the bottom of the margin area holds the page number, so the body
+                    // stops above it.
+                    int fondo = e.MarginBounds.Bottom - AltezzaPiede;
+                    // These make every page progress: the first title and the first data row on a
+                    // page are drawn even if they do not fit, so the print can never keep asking
+                    // for pages that stay blank.
+                    bool disegnato = false; int righe = 0;
+                    // Tells whether the current section already has its title and headings on this page.
+                    bool intestata = false;
+                    while (sezione < sezioni.Count)
                     {
                         SezioneStampa corrente = sezioni[sezione];
-                        // The heading is drawn only when a section starts at row 0, so a section
-                        // that continues onto a new page gets no repeated heading. An empty
-                        // section draws its heading and then moves on.
-                        if (riga == 0) { e.Graphics.DrawLine(Pens.Black, sinistra, y, destra, y); y += 5; e.Graphics.DrawString(corrente.Titolo, sottotitolo, Brushes.Black, sinistra, y); y += 17; }
-                        if (riga >= corrente.Dati.Rows.Count) { sezione++; riga = 0; continue; }
+                        if (!intestata)
+                        {
+                            // A title takes 22 px (a 5 px gap after the rule plus 17) and the
+                            // headings or the empty note another 18. A title starts only when one
+                            // data row fits below it too, so it is never left alone at the foot
+                            // of a page. A section resumed from the previous page is marked.
+                            if (disegnato && y + AltezzaTitolo + AltezzaRiga * 2 > fondo) break;
+                            e.Graphics.DrawLine(Pens.Black, sinistra, y, destra, y); y += 5;
+                            e.Graphics.DrawString(riga > 0 ? corrente.Titolo + " (segue)" : corrente.Titolo, sottotitolo, Brushes.Black, sinistra, y); y += 17;
+                            if (corrente.Dati.Rows.Count == 0) e.Graphics.DrawString("Nessun dato nel periodo.", corsivo, Brushes.Black, sinistra, y);
+                            else DisegnaRiga(e.Graphics, corrente.Intestazioni, sottotitolo, sinistra, destra, y);
+                            y += AltezzaRiga;
+                            intestata = true; disegnato = true;
+                        }
+                        if (riga >= corrente.Dati.Rows.Count) { sezione++; riga = 0; intestata = false; continue; }
+                        if (righe > 0 && y + AltezzaRiga > fondo) break;
                         DataRow dati = corrente.Dati.Rows[riga++];
-                        // Columns share the printable width equally: 700 px with 4 columns gives
-                        // 175 px each, and each cell is drawn 4 px narrower as a gap. The first
-                        // column is left-aligned and the rest right-aligned.
-                        int colonne = corrente.Colonne.Length; float larghezza = (destra - sinistra) / (float)colonne;
-                        for (int i = 0; i < colonne; i++)
-                        {
-                            string colonna = corrente.Colonne[i]; object valore = dati[colonna];
-                            // Null prints as empty, decimals as Italian currency, and anything
-                            // else through Convert.ToString with the Italian culture.
-                            string testo = valore == DBNull.Value ? string.Empty : valore is decimal ? ((decimal)valore).ToString("C2", cultura) : Convert.ToString(valore, cultura);
-                            RectangleF cella = new RectangleF(sinistra + i * larghezza, y, larghezza - 4, 16);
-                            using (StringFormat formato = new StringFormat { Alignment = i == 0 ? StringAlignment.Near : StringAlignment.Far }) e.Graphics.DrawString(testo, font, Brushes.Black, cella, formato);
-                        }
-                        y += 18;
+                        string[] testi = new string[corrente.Colonne.Length];
+                        for (int i = 0; i < testi.Length; i++) testi[i] = TestoCella(dati[corrente.Colonne[i]]);
+                        DisegnaRiga(e.Graphics, testi, font, sinistra, destra, y);
+                        y += AltezzaRiga; righe++;
                     }
+                    using (StringFormat formatoPiede = new StringFormat { Alignment = StringAlignment.Far })
+                        e.Graphics.DrawString("Pagina " + pagina, piede, Brushes.Black, new RectangleF(sinistra, e.MarginBounds.Bottom - 14, destra - sinistra, 14), formatoPiede);
                     // Printing stops once every section has been consumed, and otherwise another
                     // page is requested.
                     e.HasMorePages = sezione < sezioni.Count;
@@ -560,6 +576,39 @@
             };
             documento.Print();
         }
+    }
+
+    /// <summary>
+    /// Vertical space of one printed row and of a section title, and the strip kept free at the
+    /// bottom of each page for the page number.
+    /// </summary>
+    private const int AltezzaRiga = 18;
+    private const int AltezzaTitolo = 22;
+    private const int AltezzaPiede = 20;
+
+    /// <summary>
+    /// Draws one printed row, headings or data. Columns share the printable width equally: 700 px
+    /// with 4 columns gives 175 px each, and each cell is drawn 4 px narrower as a gap. The first
+    /// column is left-aligned and the rest right-aligned. Text that does not fit stays on one line
+    /// and ends with an ellipsis instead of wrapping out of the cell.
+    /// </summary>
+    private static void DisegnaRiga(Graphics grafica, string[] testi, Font font, int sinistra, int destra, int y)
+    {
+        float larghezza = (destra - sinistra) / (float)testi.Length;
+        for (int i = 0; i < testi.Length; i++)
+        {
+            RectangleF cella = new RectangleF(sinistra + i * larghezza, y, larghezza - 4, 16);
+            using (StringFormat formato = new StringFormat { Alignment = i == 0 ? StringAlignment.Near : StringAlignment.Far, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap }) grafica.DrawString(testi[i], font, Brushes.Black, cella, formato);
+        }
+    }
+
+    /// <summary>
+    /// Null prints as empty, decimals as Italian currency, and anything else through
+    /// Convert.ToString with the Italian culture.
+    /// </summary>
+    private string TestoCella(object valore)
+    {
+        return valore == DBNull.Value ? string.Empty : valore is decimal ? ((decimal)valore).ToString("C2", cultura) : Convert.ToString(valore, cultura);
     }
 
     /// <summary>
@@ -624,12 +673,26 @@
     }
 
     /// <summary>
-    /// Describes one printed block: its title, the table it reads and the column names to print, in
-    /// order. The title column comes first.
+    /// Describes one printed block: its title, the table it reads, the column names to print, in
+    /// order, and the headings printed above them. The title column comes first.
     /// </summary>
     private sealed class SezioneStampa
     {
-        public string Titolo; public DataTable Dati; public string[] Colonne;
-        public SezioneStampa(string titolo, DataTable dati, params string[] colonne) { Titolo = titolo; Dati = dati ?? new DataTable(); Colonne = colonne; }
+        public string Titolo; public DataTable Dati; public string[] Colonne; public string[] Intestazioni;
+        public SezioneStampa(string titolo, DataTable dati, params string[] colonne) { Titolo = titolo; Dati = dati ?? new DataTable(); Colonne = colonne; Intestazioni = colonne.Select(Intestazione).ToArray(); }
+
+        /// <summary>
+        /// Turns a column name into its printed heading: MeseDescrizione becomes "Mese" and
+        /// Quantita gains its accent, while the other names are already readable and print as they are.
+        /// </summary>
+        private static string Intestazione(string colonna)
+        {
+            switch (colonna)
+            {
+                case "MeseDescrizione": return "Mese";
+                case "Quantita": return "Quantità";
+                default: return colonna;
+            }
+        }
     }
 }
